When a report's query cannot be built, the viewer shows the error but otherwise carries on as if the report had been generated. On first load the options are collapsed and the print link stays available, although there is nothing to print. Rows from an earlier report can stay on screen beneath the error, and a failed Generate still leaves an entry in the browser history that only leads back to the failure. A failed attempt should count as not generated: error displayed, grid emptied, options left open, print link hidden on first load, and no history entry. Successful reports must behave as they do today.

The cause is that InitGridSearchOptions handles a COMException entirely on its own. It displays the error and returns, and because it returns nothing, neither of its callers can tell that the report never got a query. Both continue on the path meant for success, and each goes wrong in its own way.

In the query string path, isReportGenerated is set to true before the attempt is even made. OnLoad later reads that flag on a first load. If it is true, ReportOptionsPanel gets display none; if it is false, PrintReportPanel does. So a link whose saved state makes InitDirectoryGridView throw produces an error message, collapsed options and a print link for a report that does not exist. The user has to reopen the options before trying anything else.

In GenerateButton_Click the call is followed unconditionally by AddHistoryPoint. The comment there says the point exists so that the user can go back to a state, but a failed attempt has no results to come back to. Returning to such an entry would most likely run the same options into the same exception, so the entry is useless at best.

The third part is the grid itself. The catch block clears SearchFilter but leaves SearchFilterAsyncBuilder alone and deliberately skips Gr.Update. The branch that handles history navigation to a never-generated state does more: it clears both members and updates the grid, precisely so that previous results stop showing. A failed report needs the same treatment. If InitDirectoryGridView assigns a builder and then throws, that builder stays behind; and without an update, an asynchronous request probably leaves the old rows in the browser, under an error about a different query.

The simplest fix is to have InitGridSearchOptions return a bool: true once the query is built and the grid updated, false from the catch. The query string path then assigns the result straight to isReportGenerated, and the click handler returns before AddHistoryPoint when the result is false. I considered letting the exception escape and catching it in both callers, but that would duplicate the error display and the cleanup. Setting isReportGenerated to false inside the catch is not enough either, since that would correct the flag only for the query string path, and the click handler would still need some signal of its own.

For the grid I move the three statements from the history branch into a small private method, ClearGridSearchOptions, and call it from both places. The two situations mean the same thing, a viewer with no report in it, and the weaker cleanup in the catch is exactly the kind of drift that comes from writing it twice. In the catch it runs before the error is displayed, which keeps the existing order of clearing first and reporting second. I leave BaseObjectPath as it is, because the history branch does not reset it either and it describes only where a search would start.

Take a first load whose query string carries a state value that loads, but for which InitDirectoryGridView throws a COMException. Today isReportGenerated is true, so OnLoad hides ReportOptionsPanel and leaves PrintReportPanel alone. With the new lines InitGridSearchOptions returns false, the flag is false, and OnLoad hides PrintReportPanel while the options keep their normal display. For a state value whose query builds, the method returns true and the flag ends up true just as now.

Now take a user who has results on screen, changes the options and presses Generate, and the new query throws. Today the grid is reset, SearchFilter becomes null, no update is requested, and a history point is added for the failed options. With the new lines both SearchFilter and SearchFilterAsyncBuilder are null, the grid is updated so that it can render empty, and the handler returns without a history point. Back then leads to whatever preceded the attempt. If the query builds, the history point is added as before.

A report with no options is generated immediately as well, so it can fail on first load too. It then counts as not generated, which hides its print link. The client script probably receives this flag together with one saying that the report has no options, so it is worth checking that the combination of not generated and no options displays sensibly. Only COMException is covered; any other exception type still propagates exactly as it does today, and I see no reason to widen the catch here.

Tests should use a report whose InitDirectoryGridView assigns a SearchFilterAsyncBuilder and then throws a COMException. They should pin that the error is displayed once, that both grid members are null, that a first load hides the print panel and not the options panel, and that a failed click adds no history point. A matching report that succeeds should pin the opposite: options collapsed on first load, and one history point per successful click. History navigation to a state that was never generated should still clear and update the grid.

@@ -186,18 +186,15 @@
 
                 if (defaultGridOptions == true)
                 {
-                    this.isReportGenerated = true;
-
-                    this.InitGridSearchOptions();
+                    // The report counts as generated only when its query was built. After a
+                    // failure the viewer stays in the same state as before pressing Generate.
+                    this.isReportGenerated = this.InitGridSearchOptions();
                 }
                 else if (forAsyncNavigating == true)
                 {
-                    // On history navigation to a state that was never generated, the grid's filter
-                    // and builder are cleared so it stops showing the previous results.
-                    this.Gr.SearchFilter = null;
-                    this.Gr.SearchFilterAsyncBuilder = null;
-
-                    this.Gr.Update();
+                    // On history navigation to a state that was never generated, the grid has to
+                    // stop showing the previous results.
+                    this.ClearGridSearchOptions();
                 }
 
                 if (forAsyncNavigating == true)
@@ -299,7 +296,9 @@
                 if (this.isReportGenerated == true)
                 {
                     // When the report has already been generated, the options are collapsed. When
-                    // it has not, there is nothing to print, so the print link is hidden.
+                    // it has not, or when its query could not be built, there is nothing to print,
+                    // so the print link is hidden and the options are left open for another
+                    // attempt.
                     this.ReportOptionsPanel.Style[HtmlTextWriterStyle.Display] = "none";
                 }
                 else
@@ -472,8 +471,12 @@
 
         /// <summary>
         /// Initializes the grid to searching data within report.
-        /// </summary>
-        private void InitGridSearchOptions()
+        /// If the report fails to build its query, the error is displayed and the grid is cleared.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the query of the report was built; otherwise, <c>false</c>.
+        /// </returns>
+        private bool InitGridSearchOptions()
         {
             string baseObjectPath = this.BOEditor.SelectedObjectPath;
 
@@ -492,15 +495,28 @@
             }
             catch (COMException ex)
             {
-                // The filter is cleared when the report fails to build its query, and the grid is
-                // not updated.
-                this.Gr.SearchFilter = null;
+                // The report may have set some of the search options before it failed, so all of
+                // them are cleared, and the grid does not keep rows of an earlier report.
+                this.ClearGridSearchOptions();
 
                 OperationResult opResult = OperationResult.CreateErrorOperationResult(ex, null);
                 ((IPage)this.Page).DisplayResult(opResult);
 
-                return;
-            }
+                return false;
+            }
+
+            this.Gr.Update();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the search options of the grid, so that it does not display any report.
+        /// </summary>
+        private void ClearGridSearchOptions()
+        {
+            this.Gr.SearchFilter = null;
+            this.Gr.SearchFilterAsyncBuilder = null;
 
             this.Gr.Update();
         }
@@ -554,7 +570,12 @@
             // The grid is reset before the new search options are applied, so results from the
             // earlier run are not carried over.
             this.Gr.Reset();
-            this.InitGridSearchOptions();
+
+            if (this.InitGridSearchOptions() == false)
+            {
+                // A failed attempt has no results to go back to, so it gets no history point.
+                return;
+            }
 
             // to save state if we need go back by Back button
             ((PageBase)this.Page).AddHistoryPoint();
